Discovered machines can carry an all-zero or all-F placeholder MAC address. It is blanked only when its twelve digits are written without any separators. Addresses such as 00:00:00:00:00:00 or FF-FF-FF-FF-FF-FF are kept as if they were genuine. Please treat the usual separated notations as placeholders too, so that meaningless addresses do not stay on machine records. Genuine addresses must be left exactly as they are.

RemoveFakeMacAddress uppercases strMACAddress and clears it only if the result contains fakeMacAddr00 or fakeMacAddrFF. Both constants are twelve digits with nothing between them, so the check works only for the compact notation. As soon as the digits are grouped, the longest run of identical characters is shorter than twelve, and neither Contains call can match. The placeholder then stays in the record and looks like a real hardware address. Both the NetBIOS code and the main discovery window pass their machine info through this method, so it is the natural place to recognise the other notations.

The simplest idea is to strip the separators first and keep the two Contains calls on the stripped text. I don't want that, because Contains accepts a match anywhere in the string. If the field ever holds two addresses separated by a space, stripping joins them, and the end of one plus the start of the next can form a run that neither address has. For example, "AABBCC000000 000000112233" would become "AABBCC000000000000112233" and be wiped, although both addresses are genuine. I therefore keep the present Contains checks on the unstripped text and add a third condition, where the stripped text must equal one of the placeholders exactly. Everything that is cleared today is still cleared, and the new condition can only match a value that consists of a single placeholder and separators.

The separators are space, colon, hyphen and dot, which cover the common byte-wise notations and the dotted form with groups of four digits. They go into a private array next to the placeholder constants, and a small private helper does the stripping and comparison. The public constants keep their values, since the NetBIOS code also compares against fakeMacAddr00 directly. The helper receives the uppercased copy, so lowercase input needs no extra handling.

With "00:00:00:00:00:00", the present check finds no twelve zeros in a row and leaves the address in place. Under the new condition the stripped text is "000000000000", which equals fakeMacAddr00, so strMACAddress becomes an empty string. With "00-1A-2B-00-00-00", the stripped text is "001A2B000000", which equals neither placeholder, and the address keeps its hyphens because only a temporary copy is stripped. An address written with single-digit groups, such as "0:0:0:0:0:0", strips to six zeros and is still kept. I leave that form out, because supporting it would mean padding each group.

The comment above the check says that only twelve consecutive characters trigger clearing, so it has to be reworded. A test should pin down both placeholders in each separated notation, including lowercase "ff-ff-ff-ff-ff-ff", and the compact forms that already work. It should also check that a genuine separated address comes back unchanged, that the two-address example above survives, and that null and empty values are still left alone.

@@ -31,6 +31,11 @@
         /// uppercased copy of the address, so lowercase input such as ffffffffffff also matches.
         /// </summary>
         public static String fakeMacAddrFF = "FFFFFFFFFFFF";
+        /// <summary>
+        /// Characters that may separate the digit groups of a MAC address, as in
+        /// 00:00:00:00:00:00, 00-00-00-00-00-00, 00 00 00 00 00 00 or 0000.0000.0000.
+        /// </summary>
+        private static readonly char[] macSeparators = new char[] { ' ', ':', '-', '.' };
 
         /// <summary>
         /// To read the CoreName from the registry
@@ -166,16 +171,30 @@
         /// <param name="machinfo"></param>
         public static void RemoveFakeMacAddress(ref IPUtil._MachineInfo machinfo)
         {
-            // Only a value containing twelve consecutive 0 or F characters is cleared; null or
-            // empty values are left as they are.
+            // A value is cleared when it contains twelve consecutive 0 or F characters, or when
+            // it is one such placeholder written with separators; null or empty values are left
+            // as they are.
             if (!String.IsNullOrEmpty(machinfo.strMACAddress))
             {
                 string temp = machinfo.strMACAddress.ToUpper();
-                if (temp.Contains(fakeMacAddr00) || temp.Contains(fakeMacAddrFF))
+                if (temp.Contains(fakeMacAddr00) || temp.Contains(fakeMacAddrFF) || IsSeparatedFakeMac(temp))
                 {
                     machinfo.strMACAddress = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if the MAC address is a placeholder once its separators are ignored.
+        /// </summary>
+        /// <param name="mac">the MAC address in upper case</param>
+        /// <returns>true if the remaining digits are exactly one of the placeholder values</returns>
+        private static bool IsSeparatedFakeMac(string mac)
+        {
+            // The whole value must match: a Contains check here could join the end of one address
+            // and the start of the next into a run that neither of them has.
+            string digits = String.Join(String.Empty, mac.Split(macSeparators));
+            return digits == fakeMacAddr00 || digits == fakeMacAddrFF;
         }
 
         /// <summary>
